The Exchange context holds a refresh filter as four loose values: a name, a from date, a to date and an enabled flag. Nothing on the context says what they mean together. Each caller that wants to know whether a backup passes the filter has to combine them itself. A window whose start is later than its end is accepted without complaint. There is also no single way to put the filter back to its "let everything through" state.

The context should be able to set, clear and evaluate its own refresh filter:
- a case-insensitive wildcard match on the name
- an inclusive date window that only counts when enabled
- a clear error when a range is given backwards

The context is a property bag for one Exchange operation, and part of it is a refresh filter made of RefreshFilterName, RefreshFilterFromDateTime, RefreshFilterToDateTime and bRefreshFilterDateEnabled. InitializePrivateMembers sets them so the name is empty, the window runs from DateTime.MinValue to DateTime.MaxValue and the flag is false. A comment there explains that this window covers every possible date. That is all the file knows about the filter. The four values are plain auto-properties with no rule tying them together.

This leaves the meaning of the filter to whoever reads it. Several questions have no single answer today. Does an empty name mean "match everything"? Is a name a literal or a pattern? Are the bounds inclusive? Do the dates count when the flag is false? Every consumer has to decide these for itself, and two consumers may well decide differently. Nothing stops a caller from setting the from date after the to date and enabling the window. Such a window silently matches nothing, which is a hard mistake to notice.

Because this class is where the filter lives, it is the natural owner of its meaning. I want the context to answer "does this backup, with this name and this time, pass the refresh filter?" I also want it to offer a checked way to set the window and one way to clear the filter. The four properties stay exactly as they are, with the same names and setters. Any code that sets them directly, or reads them through IExcContext, keeps working.

For the name I use WildcardPattern from System.Management.Automation, which the file already imports. The context already carries a PSSession and a PSCredential, so the PowerShell wildcard rules are the ones its users are likely to type. I use WildcardOptions.IgnoreCase, because Exchange database and mailbox names are not case-sensitive in practice.

An empty or null RefreshFilterName means no name restriction, which matches the empty string InitializePrivateMembers has always given it. A null candidate name fails a real pattern, because there is nothing to match against. I do not write my own glob matcher. That would be more code and would differ from the wildcard behaviour elsewhere in the PowerShell side of the program.

For the date window, IsWithinRefreshWindow returns true whenever bRefreshFilterDateEnabled is false, whatever the stored dates are. When it is true, the candidate must satisfy From <= when <= To, so both ends are inclusive. Inclusive bounds mean a window whose ends are the same instant still matches that instant. They also mean the initial MinValue..MaxValue window, if someone enables it without changing the dates, still matches everything.

MatchesRefreshFilter is simply the name test and the window test together. IsRefreshFilterActive tells a caller whether the filter restricts anything at all, so a query can skip filtering entirely when it does not.

Setting the window goes through SetRefreshFilterDateRange(from, to). It throws an ArgumentException when from is later than to and changes nothing in that case. Otherwise it stores both bounds and turns the flag on, so a caller cannot set the dates and forget the flag.

ClearRefreshFilterDateRange puts the bounds back to MinValue and MaxValue with the flag off. ClearRefreshFilter does that and also empties the name. I considered making the setters of the date properties validate instead. I decided against it. Those setters are part of the interface contract, and an ordinary caller may set From before To and pass through an inverted state on the way. Validating there would turn working code into exceptions.

InitializePrivateMembers should not keep its own copy of the initial values while ClearRefreshFilter holds another. So the four assignments there become one call to ClearRefreshFilter, and the comment explains which values that leaves. The values are the same as today: empty name, MinValue, MaxValue, false. Both constructors therefore start in exactly the state they do now.

The copy constructor's summary gets a sentence saying that IContext does not expose the refresh filter, so a copied context starts with the filter cleared. That is already true, and it is worth stating next to the new helpers. The header comment at the top of the file also mentions that the filter can be set, cleared and evaluated on the context.

No fields are added. The helpers are methods and one computed property, so the serialized shape of this [Serializable] class does not change.

Some edge cases need care. DateTime comparison ignores Kind, so mixing local and UTC values in the window and the candidate gives an answer based on the raw ticks. The property comments say the caller must use one kind throughout. WildcardPattern treats square brackets as a character set and a backtick as an escape, so a literal name containing those characters has to be escaped before it is stored. A malformed pattern makes IsMatch throw rather than return false, which I prefer to a filter that silently matches nothing. A filter enabled through the raw properties with From after To still matches nothing. The properties allow it, and the comment on bRefreshFilterDateEnabled now says so plainly.

Here are two worked examples. Suppose the name is "DB*" and SetRefreshFilterDateRange is given 2024-03-01 00:00 and 2024-03-31 23:59. Then MatchesRefreshFilter("db07", 2024-03-15 10:00) returns true, and MatchesRefreshFilter("db07", 2024-04-02 10:00) returns false. Under the present code there is no member that answers either question. Calling SetRefreshFilterDateRange with 2024-03-31 as from and 2024-03-01 as to throws ArgumentException and leaves the old window and flag untouched. Today the same pair set through the properties is simply stored.

Tests should pin down several things. A fresh context, and one built by the copy constructor, reports IsRefreshFilterActive false and matches any name and time. Both window ends are inclusive. A disabled window ignores stored dates. An inverted range throws and leaves the filter unchanged. Name matching ignores case and treats an empty name as matching a null candidate. ClearRefreshFilter restores exactly the initial values.

@@ -5,6 +5,8 @@
  * status object and the refresh date window start in a known state. The copy constructor then
  * takes only members that IContext exposes. Every member it does not copy keeps its initial value
  * or its type default.
+ * The refresh filter (a name pattern plus an optional date window) can also be set, cleared and
+ * evaluated on the context itself, so callers need not combine the four refresh properties by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,10 @@
         /// </summary>
         private void InitializePrivateMembers()
         {
-            RefreshFilterName = string.Empty;
-            // With From at DateTime.MinValue and To at DateTime.MaxValue, the refresh date window
-            // covers every possible date, and bRefreshFilterDateEnabled starts false as well.
-            RefreshFilterFromDateTime = DateTime.MinValue;
-            RefreshFilterToDateTime = DateTime.MaxValue;
-            bRefreshFilterDateEnabled = false;
+            // ClearRefreshFilter leaves RefreshFilterName empty, RefreshFilterFromDateTime at
+            // DateTime.MinValue, RefreshFilterToDateTime at DateTime.MaxValue and
+            // bRefreshFilterDateEnabled false, so the refresh filter starts by letting everything through.
+            ClearRefreshFilter();
             LogRetentionDays = 0;
             Components = new List<string>();
             RestoreComponents = new List<IExcRestoreComponent>();
@@ -57,6 +57,7 @@
         /// Builds a context from any IContext: initial values are set first, then the shared
         /// members are assigned over them. Policy, newPolicy and TsmPwdCallbackFunc are assigned by
         /// reference, so they refer to the same objects as in copyMe rather than duplicates.
+        /// IContext does not expose the refresh filter, so a copied context starts with it cleared.
         /// </summary>
         public ExcContext(IContext copyMe)
         {
@@ -89,9 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Wildcard pattern matched case-insensitively against names by MatchesRefreshFilterName.
+        /// An empty or null value places no restriction on the name.
+        /// </summary>
         public string RefreshFilterName { get; set; }
+        /// <summary>
+        /// Inclusive lower bound of the refresh date window. Use the same DateTimeKind here, in
+        /// RefreshFilterToDateTime and in the times being tested, since comparisons ignore the kind.
+        /// </summary>
         public DateTime RefreshFilterFromDateTime { get; set; }
+        /// <summary>
+        /// Inclusive upper bound of the refresh date window.
+        /// </summary>
         public DateTime RefreshFilterToDateTime { get; set; }
+        /// <summary>
+        /// When false the date window is ignored. When true and the bounds are set directly with
+        /// From later than To, the window matches nothing; SetRefreshFilterDateRange refuses that.
+        /// </summary>
         public bool bRefreshFilterDateEnabled { get; set; }
 
         // service properties
@@ -187,5 +203,92 @@
         public int OlderThan { get; set; }
         public bool bIMRQuery { get; set; }
         public bool UpdateMailboxInfoOnly { get; set; }
+
+        // refresh filter
+        /// <summary>
+        /// True when the refresh filter restricts anything: a non-empty name pattern or an enabled
+        /// date window.
+        /// </summary>
+        public bool IsRefreshFilterActive
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(RefreshFilterName) || bRefreshFilterDateEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Sets the inclusive refresh date window and enables it. Throws ArgumentException, leaving
+        /// the filter unchanged, when from is later than to.
+        /// </summary>
+        public void SetRefreshFilterDateRange(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException(string.Format(
+                    "The refresh filter start {0} is later than its end {1}.", from, to), "from");
+            }
+            RefreshFilterFromDateTime = from;
+            RefreshFilterToDateTime = to;
+            bRefreshFilterDateEnabled = true;
+        }
+
+        /// <summary>
+        /// Disables the refresh date window and resets it to cover every possible date.
+        /// </summary>
+        public void ClearRefreshFilterDateRange()
+        {
+            RefreshFilterFromDateTime = DateTime.MinValue;
+            RefreshFilterToDateTime = DateTime.MaxValue;
+            bRefreshFilterDateEnabled = false;
+        }
+
+        /// <summary>
+        /// Empties the name pattern and clears the date window, so the filter lets everything through.
+        /// </summary>
+        public void ClearRefreshFilter()
+        {
+            RefreshFilterName = string.Empty;
+            ClearRefreshFilterDateRange();
+        }
+
+        /// <summary>
+        /// True when RefreshFilterName is empty or null, or when name matches it as a
+        /// case-insensitive wildcard pattern. A null name never matches a non-empty pattern.
+        /// </summary>
+        public bool MatchesRefreshFilterName(string name)
+        {
+            if (string.IsNullOrEmpty(RefreshFilterName))
+            {
+                return true;
+            }
+            if (name == null)
+            {
+                return false;
+            }
+            WildcardPattern pattern = new WildcardPattern(RefreshFilterName, WildcardOptions.IgnoreCase);
+            return pattern.IsMatch(name);
+        }
+
+        /// <summary>
+        /// True when the date window is disabled, or when when lies between
+        /// RefreshFilterFromDateTime and RefreshFilterToDateTime, both ends included.
+        /// </summary>
+        public bool IsWithinRefreshWindow(DateTime when)
+        {
+            if (!bRefreshFilterDateEnabled)
+            {
+                return true;
+            }
+            return when >= RefreshFilterFromDateTime && when <= RefreshFilterToDateTime;
+        }
+
+        /// <summary>
+        /// True when both the name pattern and the date window accept the given name and time.
+        /// </summary>
+        public bool MatchesRefreshFilter(string name, DateTime when)
+        {
+            return MatchesRefreshFilterName(name) && IsWithinRefreshWindow(when);
+        }
     }
 }
